In the composed references grid, the edit dialog can only be opened with the mouse. Someone working from the keyboard can clear the selection with Escape but cannot edit a row. Pressing plain Enter on a row should open its edit dialog when that row is the only one selected. Enter must keep its usual meaning inside a cell being edited, and holding it down must not open the dialog repeatedly.

The double-click also needs tightening: it can open the selected reference while the pointer is over another row. Either input should only edit the row the user acts on, and otherwise open nothing.

The key handler today reacts to exactly one key. Escape calls UnselectAll on FileReferencesGrid, and every other key passes through untouched. The only route to ShowEditFileReferenceDialog in this code is the double-click handler, so a user who has moved to a row with the arrow keys has to reach for the mouse to edit it. For a view whose job is editing references, that is a real gap, and Enter is the natural key to fill it.

Looking at the double-click to see what Enter should copy, I find a weakness. It checks that the element under the pointer carries some ComposedReference, then that one row is selected, and then passes SelectedItem to the view model. It never checks that the two are the same reference. They can differ, most likely with Ctrl held: with A selected, the first click on B adds it and the second probably removes it again, leaving A selected while the pointer is still over B.

With those values, the present conditions all hold: B is a ComposedReference, the count is 1, and SelectedItem is A. The dialog therefore opens for A although the user double-clicked B. Under the new rule B is compared with A by reference, the comparison fails, and nothing opens. An ordinary double-click on A with only A selected gives A on both sides and opens A as before.

Copying the old checks into a keyboard path would carry the same mismatch along, since Ctrl with the arrow keys can move the focus away from the selected row. So I want one private method, GetOnlySelectedReference, that takes the grid and the element acted on. It returns the reference only when a single row is selected and the element belongs to that row, and null otherwise. Both inputs ask it, so they cannot drift apart. I considered opening whichever row is under the pointer or focus regardless of selection, but that would drop the existing rule that a multi-row selection opens nothing.

Enter needs more care than a double-click about where it comes from. I accept it only when the original source of the event is a DataGridCell that is not in edit mode. If a text box, button or check box inside a cell has the focus, that control is the source and Enter still belongs to it. This is simpler than walking up the visual tree to find an enclosing cell, and it errs on the side of leaving the key alone. A cell on a new-item placeholder row is also excluded, because its DataContext is not a ComposedReference.

The handler works on the preview event, which comes before the grid's own key handling. A WPF DataGrid normally answers Enter by moving to the next row, so the event has to be marked handled once I know there is a reference to edit. I set that before calling the view model, so the key counts as consumed even if the call throws. When the method returns null, Handled is left alone and the grid does what it does today. Only Enter without modifiers is taken, so Ctrl+Enter and Shift+Enter stay with the grid.

Key repeat is the subtle case. If the dialog is modal and is confirmed with Enter, as is probably the case, a key held slightly too long can send repeated key-down events to the grid after the dialog closes, and each one would reopen it. I therefore open only when IsRepeat is false. A repeat on an eligible cell is still marked handled, since otherwise the grid would step down the list under a user who only meant to confirm. The cost is that holding Enter no longer scrolls down from a singly selected row, which follows from giving the key its new meaning.

Errors should behave as they do for the mouse: caught and shown through MessageBoxService. I put that try/catch in the new Enter method and not around the whole key handler, so the Escape branch stays exactly as it is. The header comment lists the inputs and says which handlers catch exceptions, so it has to mention Enter and the single-row condition.

Nothing changes for code that creates the view. ComposedReferencePlugin builds it with the parameterless constructor and keeps it in a field, and both still compile as they are. The handler names and signatures also stay, which matters because the markup probably refers to them by name. The additions are private methods, so the view gains no new public surface.

A test should pin down the pairs of acted-on row and selection. With only A selected, Enter on A's cell should ask for A's dialog once and mark the event handled, and a repeat should be handled without a second request. With A and B selected, or with A selected and B focused, Enter should open nothing and stay unhandled. A cell in edit mode should keep Enter. For the mouse, a double-click over B with only A selected should open nothing, and one over a header should still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that passes data grid input on ComposedReference rows to the
  * ComposedReferencesViewModel held in DataContext. Escape clears the selection. A double-click on
- * a row asks the view model to show its edit dialog. Selection changes are copied onto each item's
- * IsSelected flag before the view model is notified. The mouse and selection handlers catch
+ * a row, or Enter on one of its cells, asks the view model to show its edit dialog, provided that
+ * row is the only one selected. Selection changes are copied onto each item's IsSelected flag
+ * before the view model is notified. The mouse, Enter and selection handlers catch
  * exceptions and show them through MessageBoxService instead of letting them propagate.
  */
 using System;
@@ -27,7 +28,7 @@
       }
 
       /// <summary>
-      /// Handler for preview key event
+      /// Handler for preview key event: Escape clears the selection, Enter edits the focused row
       /// </summary>
       private void FileReferencesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
       {
@@ -35,6 +36,36 @@
          // items' IsSelected flags.
          if (e.Key == Key.Escape)
             FileReferencesGrid.UnselectAll();
+         else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            EditFocusedReference(e);
+      }
+
+      /// <summary>
+      /// Shows the edit dialog for the row whose cell has the keyboard focus
+      /// </summary>
+      private void EditFocusedReference(KeyEventArgs e)
+      {
+         try
+         {
+            // Only a cell that has the focus itself counts. A cell in edit mode, or a control
+            // inside a cell, keeps Enter for its own use.
+            if (e.OriginalSource is DataGridCell cell && !cell.IsEditing)
+            {
+               var composedReference = GetOnlySelectedReference(FileReferencesGrid, cell);
+               if (composedReference != null)
+               {
+                  // Keeps the grid from moving on to the next row.
+                  e.Handled = true;
+                  // An Enter still held down from closing the dialog must not open it again.
+                  if (!e.IsRepeat)
+                     (DataContext as ComposedReferencesViewModel).ShowEditFileReferenceDialog(composedReference);
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            MessageBoxService.ShowError(ex);
+         }
       }
 
       /// <summary>
@@ -44,21 +75,35 @@
       {
          try
          {
-            // The element under the pointer must carry a ComposedReference, so double-clicks
+            // The element under the pointer must belong to the selected row, so double-clicks
             // outside the rows, such as on headers, are ignored.
-            if (e.MouseDevice.DirectlyOver is FrameworkElement fe && fe.DataContext is ComposedReference)
+            if (sender is DataGrid dataGrid && e.MouseDevice.DirectlyOver is FrameworkElement fe)
             {
-               // The dialog opens only when exactly one row is selected, so a double-click during
-               // a multi-row selection does nothing.
-               if (sender is DataGrid dataGrid && dataGrid.SelectedItems != null && dataGrid.SelectedItems.Count == 1)
-                  if (dataGrid.SelectedItem is ComposedReference composedReference)
-                     (DataContext as ComposedReferencesViewModel).ShowEditFileReferenceDialog(composedReference);
+               var composedReference = GetOnlySelectedReference(dataGrid, fe);
+               if (composedReference != null)
+                  (DataContext as ComposedReferencesViewModel).ShowEditFileReferenceDialog(composedReference);
             }
          }
          catch (Exception ex)
          {
             MessageBoxService.ShowError(ex);
          }
+      }
+
+      /// <summary>
+      /// Returns the reference the element belongs to if its row is the only one selected, else null
+      /// </summary>
+      private static ComposedReference GetOnlySelectedReference(DataGrid dataGrid, FrameworkElement element)
+      {
+         // The dialog edits a single reference, so a multi-row selection yields nothing.
+         if (dataGrid.SelectedItems?.Count != 1)
+            return null;
+
+         // The pointer or the focus can be on another row than the selected one, for example while
+         // Ctrl is held. Neither row is edited then.
+         if (element.DataContext is ComposedReference composedReference && ReferenceEquals(composedReference, dataGrid.SelectedItem))
+            return composedReference;
+         return null;
       }
 
       /// <summary>
